Track pieces and their layers are chosen with no regard to what was built just before, so an endless run can get the same piece, or the same base mesh or decoration, several times in a row even when other matching ones exist. Let callers of QueueConstructor.Construct optionally hand in the recently built items, oldest first. Pieces and layers not among them should be preferred, then those used longest ago. A recent piece or layer must still be used when nothing else meets the criteria. Calls that pass no history must behave exactly as now.

Construct is stateless. It filters the matching track pieces into lTracks, shuffles that list with Random_Shuffle.Shuffle, and walks it from the front. For each piece it asks PickLayer four times, for lane items, boost, base mesh and decoration, and takes the first item that passes HasRequiredLayers. Nothing in that sequence knows what the previous call returned.

For an endless track that is a visible weakness. Every call starts from a fresh shuffle, so the piece that was just placed is as likely to come first as any other. The same holds one level down: PickLayer collects every fitting path in lCandidates and draws from the whole list, so a base mesh can follow itself although alternatives fit the same piece. The smaller the pool left by the criteria, the more often this happens.

The caller cannot mend this well from outside. It could call Construct again whenever the result repeats, but that has no natural end when only one piece matches, and it throws away complete items to get rid of one repeated layer. The criteria offer excluded categories and a path text, but these are hard filters: excluding the last piece through them turns a thin pool into a failure. What is wanted is a preference, and the preference belongs where the order of attempts and the draw among layers are decided.

So Construct gets a fourth, optional parameter, pRecentItems, a list of items built earlier with the oldest first. EndlessTrackController calls Construct with three arguments, and that call still compiles and means "no preference". I prefer the parameter to a static history inside the class. A hidden history would mix separate runs and themes, would need resetting, and would break the property the shuffle comment relies on, that the same seed gives the same order of attempts. With the history passed in, the result depends on the seed and the arguments, and I reword that comment to say so.

The core is one small question: how recently was this path used? LastUse scans the history from the end and returns the index of the newest item that has the path, or -1 when none has. A smaller number therefore always means "better to use now", and never-used paths sort ahead of everything without a special case. A delegate tells it which path of the item to compare, because a track path should only be matched against trackPrefabPath and a boost path only against boost.

For the pieces I keep the shuffle as it is and reorder afterwards. The reordering has to be stable, otherwise the random order of the fresh pieces would be disturbed and the three-argument call could change its results. List.Sort gives no such promise, so LeastRecentFirst inserts each piece behind all those with an equal or lower last use. A fresh piece only has to move past the used ones already in the list, so the work stays small for a short history.

Take three matching pieces A, B and C that the shuffle puts in the order B, C, A, after C and then B have been built. Today B is tried first, and if it has its required layers it is placed twice in a row. With the history [C, B] the last uses are 1 for B, 0 for C and -1 for A. B goes in first, C is inserted before it, A before both, and the attempts run A, C, B. With no history all three are -1, each is appended at the end, and the order stays B, C, A.

For the layers an ordering is not needed, only the group with the lowest last use. PickLayer keeps that lowest value while it loops. When a fitting layer has a lower one, the candidates so far are dropped and the layer starts the list anew; when it is equal, it joins the list; when it is higher, it is skipped. The draw over lCandidates stays as it is.

Say base meshes x, y and z all fit, and the history has x at index 0 and y at index 1. Today the draw is over three entries. Now x is kept with 0, y is skipped because 1 is higher, and z with -1 clears the list and remains alone, so z is the result. If z does not exist, x is kept and y skipped, so the mesh used longest ago comes back instead of null. Without a history each one scores -1, all three are kept in matrix order, and the draw is again Random.Range(0, 3).

That second case matters most to me: recency never rules anything out. The reordered list holds the same pieces, and lCandidates is empty only when no layer passes the fit, category and path tests. Whether an item can be built, and whether the failure is a missing track or a missing layer, therefore does not depend on the history. If every fresh piece lacks a required layer, the loop simply goes on to the recent ones.

The number of random draws is also unaffected inside PickLayer. It draws once when there is at least one candidate, even if the list has shrunk to a single entry, and not at all when there is none. That keeps seeded runs easy to reason about, and it means the three-argument path consumes the generator exactly as it does now.

There are two edge cases in the history itself. Construct returns null when it fails, so a caller that records every result will have null entries, and LastUse steps over them. Recorded items may also have null layer paths, since kinds that are not required can be missing; comparing those with a real layer path is just unequal. A history that covers every matching piece is legal too, but then no piece is fresh and the order becomes a fixed rotation from oldest to newest, so the parameter's description advises keeping it shorter than the pool.

The piece takes precedence over its layers. A fresh piece whose only base mesh was just used still wins over an older piece with a fresh mesh, because pieces are tried in order and the first complete item is returned. Scoring whole combinations would mean building an item for every piece before choosing, which is a lot of work for a small gain. The controller does not pass a history yet, so the game looks the same until it does; that is a separate step, and how it stores earlier items still has to be checked.

Tests should pin down that, with a fixed seed, null, an empty list and the three-argument call give the same item. They should also show that a piece in the history is not returned while another complete one exists, that the older of two used pieces comes first when all are used, and that a single matching piece is still returned when it is the last history entry. For layers, a case with two fitting base meshes and one of them recent should always give the other, and a boost path in the history must not influence the base mesh.

@@ -1,8 +1,9 @@
 /*
  * Construct keeps the lane item matrix's tracks whose category bits include every required bit and
- * none of the excluded bits, and whose path contains the optional text. It shuffles them, then for
- * each one builds a TrackQueueItem whose four layer paths come from PickLayer. PickLayer chooses
- * at random among the layers of one matrix that fit the track and pass the same tests. The first
+ * none of the excluded bits, and whose path contains the optional text. It shuffles them, moves
+ * those used by the recent items to the back, then for each one builds a TrackQueueItem whose four
+ * layer paths come from PickLayer. PickLayer takes the layers of one matrix that fit the track and
+ * pass the same tests, and chooses at random among the least recently used of them. The first
  * item that has every kind named in layersRequired is returned. Otherwise the result is null, and
  * an error is logged only when errorReporting includes the kind of failure.
  */
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Makes a queue item from track criteria: a track piece of the lane item matrix whose categories
-/// and path match, with a matching layer of each kind that fits it. Pieces are tried in random order
-/// until every required layer kind is found.
+/// and path match, with a matching layer of each kind that fits it. Pieces are tried in random order,
+/// recently used ones last, until every required layer kind is found.
 /// </summary>
 public static class QueueConstructor
 {
@@ -40,7 +41,17 @@
 		Any = MissingTrack | MissingLayer,
 	}
 
-	public static TrackQueueItem Construct(ThemedLayerMatrices pMatrices, Context pThemeContext, EndlessTrackCriteriaData pCriteria)
+	/// <summary>
+	/// Builds an item that meets the criteria, or returns null when no track piece can.
+	/// A piece found in pRecentItems is tried only after every fresher piece, and a layer found
+	/// there is picked only when no fresher layer fits the piece. Neither is ever ruled out, so the
+	/// recent items influence which item is built but not whether one is.
+	/// </summary>
+	/// <param name="pRecentItems">
+	/// Items built earlier, oldest first; null or empty means no preference. Keep it shorter than
+	/// the pool of matching pieces, or the order of pieces becomes a fixed rotation.
+	/// </param>
+	public static TrackQueueItem Construct(ThemedLayerMatrices pMatrices, Context pThemeContext, EndlessTrackCriteriaData pCriteria, IList<TrackQueueItem> pRecentItems = null)
 	{
 		TrackLayerMatrix lLaneItems = pMatrices.GetMatrixWithContext(pThemeContext, ThemedLayerMatrices.MatrixLayer.Laneitems);
 		List<TrackLayerMatrixData.Track> lTracks = new List<TrackLayerMatrixData.Track>();
@@ -55,9 +66,11 @@
 				}
 			}
 		}
-		// The shuffle draws from UnityEngine.Random, so the same seed gives the same order of
-		// attempts.
+		// The shuffle draws from UnityEngine.Random, so the same seed and the same recent items give
+		// the same order of attempts.
 		Random_Shuffle.Shuffle(lTracks);
+		// This comes after the shuffle, so pieces that were not used recently stay in random order.
+		lTracks = LeastRecentFirst(lTracks, pRecentItems);
 
 		bool lTrackFound = false;
 		for (int i = 0; i < lTracks.Count; ++i)
@@ -68,12 +81,12 @@
 			lItem.trackPrefabPath = lPath;
 			lItem.approxLength = lTracks[i].length;
 			lItem.themeContext = pThemeContext;
-			lItem.laneitem = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Laneitems, lPath, pCriteria.laneItemPathContains, pCriteria.laneItemsRequire, pCriteria.laneItemsExclude);
+			lItem.laneitem = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Laneitems, lPath, pCriteria.laneItemPathContains, pCriteria.laneItemsRequire, pCriteria.laneItemsExclude, pRecentItems, pRecent => pRecent.laneitem);
 			// Boost and decoration layers get no path filter, because a null filter passes every
 			// path.
-			lItem.boost = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Boost, lPath, null, pCriteria.boostLayerRequire, pCriteria.boostLayerExclude);
-			lItem.baseMesh = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.BaseMeshes, lPath, pCriteria.baseMeshPathContains, pCriteria.baseMeshesRequire, pCriteria.baseMeshesExclude);
-			lItem.decoration = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Decorations, lPath, null, pCriteria.decorationsRequire, pCriteria.decorationsExclude);
+			lItem.boost = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Boost, lPath, null, pCriteria.boostLayerRequire, pCriteria.boostLayerExclude, pRecentItems, pRecent => pRecent.boost);
+			lItem.baseMesh = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.BaseMeshes, lPath, pCriteria.baseMeshPathContains, pCriteria.baseMeshesRequire, pCriteria.baseMeshesExclude, pRecentItems, pRecent => pRecent.baseMesh);
+			lItem.decoration = PickLayer(pMatrices, pThemeContext, ThemedLayerMatrices.MatrixLayer.Decorations, lPath, null, pCriteria.decorationsRequire, pCriteria.decorationsExclude, pRecentItems, pRecent => pRecent.decoration);
 
 			// Layer kinds that are not required may still be null in the returned item.
 			if (HasRequiredLayers(lItem, pCriteria.layersRequired))
@@ -92,22 +105,34 @@
 		return null;
 	}
 
-	private static string PickLayer(ThemedLayerMatrices pMatrices, Context pThemeContext, ThemedLayerMatrices.MatrixLayer pLayer, string pTrackPath, string pPathContains, LayerCategory pRequire, LayerCategory pExclude)
+	private static string PickLayer(ThemedLayerMatrices pMatrices, Context pThemeContext, ThemedLayerMatrices.MatrixLayer pLayer, string pTrackPath, string pPathContains, LayerCategory pRequire, LayerCategory pExclude, IList<TrackQueueItem> pRecentItems, Func<TrackQueueItem, string> pGetRecentPath)
 	{
 		TrackLayerMatrix lMatrix = pMatrices.GetMatrixWithContext(pThemeContext, pLayer);
 		if (lMatrix == null)
 		{
 			return null;
 		}
+		// Holds only the fitting layers that share the lowest last use seen so far.
 		List<string> lCandidates = new List<string>();
+		int lLowestUse = int.MaxValue;
 		foreach (TrackLayerMatrixData.Layer lLayer in lMatrix.GetLayers())
 		{
 			if (lLayer.FitsTrack(pTrackPath) && Matches((int)lLayer.categories, (int)pRequire, (int)pExclude) && PathContains(lLayer.path, pPathContains))
 			{
-				lCandidates.Add(lLayer.path);
+				int lLastUse = LastUse(pRecentItems, pGetRecentPath, lLayer.path);
+				if (lLastUse < lLowestUse)
+				{
+					lLowestUse = lLastUse;
+					lCandidates.Clear();
+				}
+				if (lLastUse == lLowestUse)
+				{
+					lCandidates.Add(lLayer.path);
+				}
 			}
 		}
-		// The choice is uniform among the fitting layers; the result is null when none fits.
+		// The choice is uniform among the fitting layers that were not used recently, or else it is
+		// the one used longest ago; the result is null when none fits.
 		return lCandidates.Count > 0 ? lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)] : null;
 	}
 
@@ -131,6 +156,38 @@
 		return (pCategories & pRequire) == pRequire && (pCategories & pExclude) == 0;
 	}
 
+	private static List<TrackLayerMatrixData.Track> LeastRecentFirst(List<TrackLayerMatrixData.Track> pTracks, IList<TrackQueueItem> pRecentItems)
+	{
+		List<TrackLayerMatrixData.Track> lOrdered = new List<TrackLayerMatrixData.Track>();
+		List<int> lLastUses = new List<int>();
+		foreach (TrackLayerMatrixData.Track lTrack in pTracks)
+		{
+			int lLastUse = LastUse(pRecentItems, pRecent => pRecent.trackPrefabPath, lTrack.path);
+			// Tracks with an equal last use keep their order, which List.Sort does not promise.
+			int lIndex = lOrdered.Count;
+			while (lIndex > 0 && lLastUses[lIndex - 1] > lLastUse)
+			{
+				--lIndex;
+			}
+			lOrdered.Insert(lIndex, lTrack);
+			lLastUses.Insert(lIndex, lLastUse);
+		}
+		return lOrdered;
+	}
+
+	private static int LastUse(IList<TrackQueueItem> pRecentItems, Func<TrackQueueItem, string> pGetPath, string pPath)
+	{
+		// The result is the index of the newest item with the path, or -1 when no item has it, so a
+		// lower value always means a fresher choice.
+		int lIndex = pRecentItems != null ? pRecentItems.Count - 1 : -1;
+		// Construct can return null, so the recent items may hold null entries.
+		while (lIndex >= 0 && (pRecentItems[lIndex] == null || pGetPath(pRecentItems[lIndex]) != pPath))
+		{
+			--lIndex;
+		}
+		return lIndex;
+	}
+
 	private static bool PathContains(string pPath, string pContains)
 	{
 		// A null or empty filter matches every path; otherwise string.Contains does a
